On the super portal event header and its lines, assigning BusinessEvent, BusinessEventLine or SuperPortalEventInfo also rewrites the matching ID, but PropertyChanged only names the reference. Anything bound to BusinessEventId, BusinessEventLineId or SuperPortalEventInfoId keeps showing the old number after a line is moved or unlinked.

Listeners should hear about the ID as well whenever assigning or clearing one of these references really changes it, ahead of the existing notification for the reference. If the ID ends up the same, nothing extra should be raised. Stored values, PropertyChanging and the partial On...Changing/On...Changed hooks should behave as they do now.

The three reference setters involved do two things in one step: they link the entity to its new parent and they overwrite the integer key that mirrors that link. In the BusinessEvent setter the key is written straight into the field, from value.RecordID when there is a parent and as default(int) when there is none. The only PropertyChanged that follows is the one for "BusinessEvent". BusinessEventLine and SuperPortalEventInfo on the line class have the same shape, each with its own key field and its own single notification.

The direct field write is there for a good reason. The comment beside it says that it skips the throwing check in BusinessEventId, and that check would refuse a differing ID because the reference has just been assigned. The cost is also written in that comment: the change events are skipped along with the check. So the key is a public property whose value can change without anyone being told, which defeats the point of implementing INotifyPropertyChanged for it.

A concrete case makes the gap plain. Take a header whose BusinessEventId is 0 and assign a business event whose RecordID is 42. Under the present lines the key becomes 42 and a subscriber receives one PropertyChanged, named "BusinessEvent". A control bound to BusinessEventId still shows 0. With the new lines the subscriber receives "BusinessEventId" first and "BusinessEvent" second, and both properties already hold their new values when the first one arrives.

Clearing the link is the mirror image. From a key of 42, assigning null stores 0 today and again announces only the reference. Afterwards the same assignment stores the same 0 and announces the key too. The stored results are identical in both directions; only the notification is new, so nothing that is written to the database changes because of this.

The obvious alternative is to assign through the ID property and let its setter raise the events. That cannot work here, since the property is locked once the reference has a value, and loosening the lock would let the key and the referenced object name different rows. Another option is to raise the key's PropertyChanged unconditionally next to the existing one. That is shorter, but it would announce a change that did not happen when the new parent has the RecordID the key already holds, and the setters in these classes take care to skip equal values.

I therefore want a small private method per key that compares, stores and announces, called from both branches of the matching setter. Three short methods repeat a little, but a shared one would need the field by reference and the property name as arguments, and this code spells each property out in full everywhere. Keeping the comparison inside the method also means that the branch with a parent and the branch without one cannot drift apart.

The order of the two notifications matters. I raise the key's inside the branch, so it comes before the one for the reference. By then the new reference should already be stored and the parent's collection has been updated by the Add call just above, so a handler that reads both properties sees a matching pair. This rests on each setter storing the reference before it reaches these branches, an order I leave alone and record in the methods' comments. A handler that throws on the key's notification would keep the reference's from being raised, which is already how one throwing subscriber affects the ones after it.

I do not raise a second PropertyChanging. The setter raises it for the whole entity before it touches anything, with the shared args that carry an empty property name, so a change tracker has had its chance to take the original state. Raising it again halfway through would be worse than useless: a tracker that reacted to it would record an entity whose reference is new and whose key is old.

The partial hooks need a decision too. OnBusinessEventIdChanging and its relatives run today when the ID is written directly, and an implementation in another part of the class might validate there and throw. Calling them from the reference setters would let such a throw land after the entity has joined the parent's collection, leaving it half linked. I keep them tied to direct writes and say so in a comment, so the next reader does not take the omission for an oversight.

For a line that moves between headers, the SuperPortalEventInfo setter and the headers' attach and detach callbacks call into each other. The key is written once, after the Add on the new header returns, and the nested calls should find nothing left to do because the reference is already in its final state by then. So a move from a header with RecordID 7 to one with RecordID 9 should yield a single "SuperPortalEventInfoId" notification. There is no passing report of 0 either, since only the final value reaches the new method.

Unsaved parents deserve a thought. A new header has RecordID 0 until the insert, so adding a fresh line to it leaves the key at 0 and raises nothing for the key, which is accurate. Existing subscribers will see one more PropertyChanged in the cases where the key moves; code that filters by name is unaffected, while code that counts events would notice. The Entity Framework counterpart of the line class also announces "BusinessEventLineId" by name, so the name is not new to listeners in this program.

Tests should record the sequence of names for each of the three references: assigning a parent with a different RecordID gives the key and then the reference, clearing it gives the same pair and a key of 0, and assigning a different parent whose RecordID equals the current key gives the reference alone. One more should move a line from one header to another and assert exactly one key notification, with both properties already agreeing inside the handler. Two comments also need to follow the behaviour: the one beside the BusinessEvent key write and the summary at the top.

@@ -5,8 +5,9 @@
  * after, so a change tracker listening on those events can record the original state. Header and
  * lines stay linked both ways: the header's EntitySet callbacks set each line's parent reference,
  * and the line's parent setter updates the header's set and copies its RecordID into the foreign
- * key. Foreign-key ID setters refuse a new value once the matching reference is loaded or
- * assigned.
+ * key. When assigning a reference on the header or a line changes the foreign key, PropertyChanged
+ * is raised for the ID property as well, ahead of the one for the reference. Foreign-key ID
+ * setters refuse a new value once the matching reference is loaded or assigned.
  */
 using System;
 using System.ComponentModel;
@@ -284,15 +285,15 @@
     if ((value != null))
     {
      value.SuperPortalEventInfo.Add(this);
-     // The key is copied from whatever RecordID the parent holds at this moment; writing the field
-     // directly skips BusinessEventId's throwing check and its change events.
-     this._BusinessEventId = value.RecordID;
+     // The key is copied from whatever RecordID the parent holds at this moment; going around the
+     // BusinessEventId setter skips its throwing check, while listeners still hear of a new key.
+     this.SyncBusinessEventId(value.RecordID);
     }
     else
     {
      // Clearing the parent zeroes the key, and since the column is Int NOT NULL, 0 is what would
      // be written.
-     this._BusinessEventId = default(int);
+     this.SyncBusinessEventId(default(int));
     }
     this.SendPropertyChanged("BusinessEvent");
    }
@@ -343,6 +344,22 @@
    // A new args object per call carries the property name, unlike the shared empty args used for
    // PropertyChanging.
    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+  }
+ }
+
+ /// <summary>
+ /// Stores the key that follows from the BusinessEvent reference and announces it when it differs
+ /// from the old one. The reference setter has already raised PropertyChanging for the entity and
+ /// stored the reference, so a listener reads a matching pair.
+ /// </summary>
+ private void SyncBusinessEventId(int value)
+ {
+  // The OnBusinessEventIdChanging and OnBusinessEventIdChanged hooks belong to direct writes of
+  // the property and are not called here.
+  if ((this._BusinessEventId != value))
+  {
+   this._BusinessEventId = value;
+   this.SendPropertyChanged("BusinessEventId");
   }
  }
 
@@ -610,11 +627,11 @@
     if ((value != null))
     {
      value.SuperPortalEventLineInfo.Add(this);
-     this._BusinessEventLineId = value.RecordID;
+     this.SyncBusinessEventLineId(value.RecordID);
     }
     else
     {
-     this._BusinessEventLineId = default(int);
+     this.SyncBusinessEventLineId(default(int));
     }
     this.SendPropertyChanged("BusinessEventLine");
    }
@@ -651,12 +668,12 @@
      // B, which already equals the stored reference and so does nothing; the key then takes B's
      // RecordID.
      value.SuperPortalEventLineInfo.Add(this);
-     this._SuperPortalEventInfoId = value.RecordID;
+     this.SyncSuperPortalEventInfoId(value.RecordID);
     }
     else
     {
      // Unlinking stores 0 in the Int NOT NULL key column.
-     this._SuperPortalEventInfoId = default(int);
+     this.SyncSuperPortalEventInfoId(default(int));
     }
     this.SendPropertyChanged("SuperPortalEventInfo");
    }
@@ -685,6 +702,33 @@
   if ((this.PropertyChanged != null))
   {
    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+  }
+ }
+
+ /// <summary>
+ /// Stores the key that follows from the BusinessEventLine reference and announces it when it
+ /// differs from the old one. As on the header, PropertyChanging has already been raised, the
+ /// reference is already stored, and the partial hooks stay with direct writes of the property.
+ /// </summary>
+ private void SyncBusinessEventLineId(int value)
+ {
+  if ((this._BusinessEventLineId != value))
+  {
+   this._BusinessEventLineId = value;
+   this.SendPropertyChanged("BusinessEventLineId");
+  }
+ }
+
+ /// <summary>
+ /// Same as SyncBusinessEventLineId, for the key that follows from the SuperPortalEventInfo
+ /// reference. A move between headers arrives here once, with the new header's RecordID.
+ /// </summary>
+ private void SyncSuperPortalEventInfoId(int value)
+ {
+  if ((this._SuperPortalEventInfoId != value))
+  {
+   this._SuperPortalEventInfoId = value;
+   this.SendPropertyChanged("SuperPortalEventInfoId");
   }
  }
 }
